Every request to push a plate's no-password payment state also looks up whether the car is in the park. Callers that only want the push should be able to send an optional checkInPark of 0 to skip the lookup and get code 200. Omitting it changes nothing; values other than 0 or 1 are rejected with code 500.

Handle does two jobs in a fixed sequence: it calls SyncNopswPayCarStatus with the plate's state, then calls HasInPark and lets that answer choose the code. A caller that only wants to push a changed sign or pay status has no way to decline the second job. It pays for a lookup it does not need, and it has to understand that 700 is still a completed push, because the code describes the car's presence and not the sync.

I want the choice to be made per request, because the same handler serves callers that do need the presence answer. An optional field suits this, since plateColor and payMethod are already read from req.Data that way. I keep it numeric, 0 or 1, in line with the other integer inputs, and default it to 1 so a request without it still performs the lookup. For a skipped lookup I reuse 200 instead of inventing a code: it is the existing success value, and only a caller that sent 0 can receive it without the plate having been found. The comment on the codes has to say so, and the file summary has to mention the new input.

Take a plate that is not in the park. Today a request carrying checkInPark 0 has the field ignored, HasInPark returns false and the code is 700. With the option, the condition is satisfied before HasInPark is reached and the code is 200. The same plate with the field absent, empty or 1 still goes through HasInPark and still ends at 700.

Bad values need a decision. Falling back silently to the lookup would hide a caller's mistake, so 2 or "abc" returns a 500 packet before anything is synced. A JSON true probably arrives as the text "True" and is refused too, which is acceptable for a numeric field. Tests should pin down that 0 still makes the sync call but never calls HasInPark, that an omitted field keeps both the 200 and 700 outcomes, and that an invalid value makes neither call.

@@ -1,7 +1,8 @@
 /*
  * Pushes a plate's no-password payment state to the car service and reports whether the car is in
  * the park. Handle requires plateNo, payStatus and signStatus and takes plateColor and payMethod
- * as optional. It then calls SyncNopswPayCarStatus followed by HasInPark.
+ * as optional, along with checkInPark. It then calls SyncNopswPayCarStatus followed by HasInPark,
+ * which is skipped when checkInPark is 0.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -52,6 +53,15 @@
                 plateColor = req.Data["plateColor"].ToString();
 
             }
+            // checkInPark defaults to 1; 0 pushes the state without looking the plate up afterwards.
+            int checkInPark = 1;
+            if (req.Data["checkInPark"] != null && req.Data["checkInPark"].ToString() != "")
+            {
+                if (!int.TryParse(req.Data["checkInPark"].ToString(), out checkInPark) || (checkInPark != 0 && checkInPark != 1))
+                {
+                    return new ResJsonPacket(false, 500, "是否查询在场输入参数无效");
+                }
+            }
             if (req.Data["payMethod"] != null && req.Data["payMethod"].ToString() != "")
             {
                 // Convert.ToInt32 throws on non-numeric text, and this is outside the try block,
@@ -66,9 +76,10 @@
                 ParkFactory fac = new ParkFactory();
                 ICarService  carServcie = fac.GetService<ICarService>();
                 carServcie.SyncNopswPayCarStatus(false,plateNo,payStatus,signStatus,plateColor,payMethod);
-                // Status is true on both paths once the sync call returns; code 200 means
-                // HasInPark found the plate, and 700 means it did not.
-                if (carServcie.HasInPark(plateNo))
+                // Status is true on every path once the sync call returns; code 200 means
+                // HasInPark found the plate or the request skipped the lookup, and 700 means
+                // HasInPark did not find it.
+                if (checkInPark == 0 || carServcie.HasInPark(plateNo))
                 {
                     json.Code = 200;
                 }
